While a sector fires, each laser bullet nudges its sideways aim by a random amount of up to one degree. Nothing ever pulls the aim back, so over a long stay in range the sweep can drift far to one side and stop threatening the player. The sideways spread should stay within a limit that designers can set per sector. Setting the limit to zero should still allow the old unbounded drift.

In createBullet, each bullet's rotation is built from laserDegree as pitch and laserDegreeY as yaw. After the bullet is spawned, both angles are stepped. The pitch bounces between fixed limits through pingpongLaser. The yaw only gets Random.Range(-1f, 1f) added or subtracted, so it is a pure random walk. The comment above that block says so directly: the yaw wanders up to one degree per bullet without bound.

With a bullet every 0.1 s during a firing spell, and spells of about 3 seconds, one spell is roughly 30 bullets. A sector can sit in range for up to 20 seconds before goaway is set, which is a few spells. Over that run the worst case lets the yaw walk dozens of degrees off centre. The pitch is carefully kept between 4 and 26.5, so an unbounded yaw looks like an oversight rather than a design choice.

I want a public float, maxLaserDegreeY, on the component, defaulting to 15 degrees either side of straight ahead. The yaw is clamped to that range with Mathf.Clamp just before the bullet's rotation is built. Clamping there, rather than after the random step, means every fired bullet respects the limit. The stored yaw then restarts from the clamped value, so the random walk keeps moving along the edge or back inward instead of sticking. A value of zero or less skips the clamp and keeps today's behaviour, which gives a per-prefab way out. Other designs the code hints at would change the sweep's character: mirroring pingpongLaser for yaw would turn the random wander into a deterministic sweep, and resetting the yaw at each new spell would tie the behaviour to shootLeser's timing. The clamp is the smallest change that answers "too far sideways". Stage1 already tunes speed and isRotateMove on new sectors, so a public field fits how these are configured. No caller needs to change.

Example: say laserDegreeY has walked to 14.6 and the next random step adds 0.9. Today the next bullet flies at yaw 15.5 and the drift carries on. With the new lines and the default limit, that bullet fires at 15, and the next step starts from 15. Now say the yaw has drifted to -40 on a sector whose limit is 0. Both today and afterwards, it fires at -40 because the clamp is skipped. Mathf.Clamp needs the lower bound first, so I pass -maxLaserDegreeY and maxLaserDegreeY. The guard against non-positive values also avoids handing Clamp an inverted range.

The yaw comment in createBullet becomes false and needs rewording to mention the limit. A test should fire many bullets with a positive limit and check that every spawned rotation's yaw lies within plus or minus the limit. It should also check that a limit of zero lets the yaw exceed any fixed bound over a long run.

@@ -29,6 +29,12 @@
 	private bool pingpongLaser=false;
 
 	/// <summary>
+	/// Largest yaw, in degrees either side of straight ahead, that the laser sweep may wander to.
+	/// Zero or less leaves the yaw unbounded.
+	/// </summary>
+	public float maxLaserDegreeY = 15f;
+
+	/// <summary>
 	/// Set once a disc is launched at this sector so further clicks launch nothing at it; cleared
 	/// when the disc hits or leaves.
 	/// </summary>
@@ -88,6 +94,10 @@
 		position.x = transform.position.x ;
 		position.y = transform.position.y;
 		position.z = transform.position.z ;
+		// Keep the sideways aim within the configured spread before the bullet is built; the
+		// random walk then carries on from the clamped value.
+		if (maxLaserDegreeY > 0)
+			laserDegreeY = Mathf.Clamp (laserDegreeY, -maxLaserDegreeY, maxLaserDegreeY);
 		cRotation = Quaternion.Euler (laserDegree, laserDegreeY, 0); 
 
 		laserFabric = Instantiate(fabrictObj, position ,cRotation);
@@ -96,7 +106,8 @@
 
 		// Pitch moves 1.5 degrees per bullet: from 25 it reaches 4 after 14 bullets and flips,
 		// climbs to 26.5 and flips again, so it swings between 4 and 26.5. Yaw wanders up to one
-		// degree per bullet without bound.
+		// degree per bullet; each bullet fires within maxLaserDegreeY of zero when that is positive,
+		// and without bound otherwise.
 		if (!pingpongLaser) {
 						laserDegree -= 1.5f;
 						laserDegreeY = laserDegreeY - Random.Range (-1f, 1f);
